The image-to-PDF dialog always leaves a fixed 20-point border around every image. Users who want images to fill the page edge to edge, such as scanned documents, or who want a wider white border for printing, have no way to change it. The settings row should offer a page-margin value in points next to paper size and orientation. It should default to today's 20 points so existing behaviour is unchanged, and be bounded so the usable area stays positive on every offered paper size. The conversion should honour the chosen margin when scaling and centring each image.

AdjustImageToPage begins with a local `float margin = 20;`. It derives the usable area as the page width and height minus twice that margin, and picks the smaller of the two ratios. It shrinks the image only when that ratio is below 1, then centres it with SetAbsolutePosition. The margin is therefore hard-wired. Every other layout choice the dialog makes, paper size and orientation, is already a control in the settings row, so the border is the one gap left. A user converting full-page scans gets a visible frame they cannot remove, and someone who wants extra room for binding cannot add it.

I want the margin to be a user setting with the same weight as the other two options. A NumericUpDown fits best. It limits input to numbers without any parsing or validation code, and it matches how the form already avoids free text for settings; the paper size is a DropDownList combo. I place a label and the spinner on the same row as the radio buttons. The radios sit at x 195 and 260 with short captions, so x 330 for the label and 410 for the spinner stays clear of them and of the 696-pixel client width. Both are anchored top-left like the combo box, and both go into the existing settings Controls.AddRange call so they sit with the other settings.

The bounds matter more than the widget. If twice the margin reached the page's shorter side, maxW or maxH would be zero or negative. Math.Min would then return a non-positive scale, ScalePercent would receive a negative percentage, and the image would be mirrored or vanish off the page. The smallest size offered is A5, whose short side is 420 points in either orientation because Rotate only swaps width and height. A maximum of 100 leaves at least 220 points of usable space everywhere, and a minimum of 0 allows true edge-to-edge output. Increments of 5 and a default of 20 keep today's output identical unless the user touches the control. Because the control itself enforces this range, I need no extra guard inside AdjustImageToPage.

The next question is how the value reaches the worker. Worker_DoWork currently reads the combo, the radio button and the text box from the background thread. That mostly works for those controls but is not something I want to extend. Instead StartConvert, which runs on the UI thread, passes `(float)_numMargin.Value` to RunWorkerAsync. Worker_DoWork unboxes it from e.Argument next to the GetPaperSize call. That also fixes the margin for the whole run, so every page uses the same value even if the spinner changes mid-conversion. The unbox sits inside DoWork's outer try block, so even an unexpected argument type would surface through the existing exception path in e.Result rather than crashing the worker.

AdjustImageToPage then takes the margin as a parameter instead of declaring it. It is private and has one caller, the call inside the per-image loop, so adding a trailing float parameter breaks nothing elsewhere. I keep the unused Bitmap parameter where it is, because removing it is not part of this change. The rest of the method keeps its logic, so the no-enlargement rule still holds: small images stay at their natural size and are simply centred, whatever the margin.

Here are two concrete results for A4 portrait, 595 by 842. At the default of 20, the usable box is 555 by 802. A 1110 by 802 image gets scale min(0.5, 1.0) = 0.5, becomes 555 by 401, and lands at (20, 220.5), exactly as today. With the margin set to 0, the box is the full 595 by 842. The same image gets scale min(595/1110 ≈ 0.536, 842/802 ≈ 1.05) ≈ 0.536, which makes it about 595 by 430 at roughly (0, 206). It now touches both side edges. At the maximum of 100 on A5 landscape, 595 by 420, the box is 395 by 220, still positive, so scaling stays well defined.

The method's doc comment currently says it keeps a 20-point margin, which becomes false. I rewrite it to say the margin is supplied in points and keep the worked A4 example, tied to the default value. I add the zero-margin case too, so the comment shows what the option actually changes. The new field gets a short summary giving its unit and default, in line with the other documented fields.

I also considered the iText Document's own margins, passed to the constructor alongside the page size. Those only affect flowing content. Each image here is placed with SetAbsolutePosition, so document margins would have no effect. The change belongs in the scaling maths, not in the Document setup.

Landscape needs no special handling. GetPaperSize already returns the rotated rectangle, and the margin applies equally to all four sides. Skipped images, reported through progress with -1, are unaffected, since the margin only enters after a successful decode.

A test should pin down three cases. The default of 20 reproduces the 555 by 401 placement at (20, 220.5) for the 1110 by 802 example. A margin of 0 yields a scaled width equal to the page width with an x position of 0. An image smaller than the usable area keeps its original size for any margin in range. It is also worth checking that the spinner cannot hold a value that makes the usable area non-positive on A5 in either orientation.

@@ -38,6 +38,11 @@
         private ComboBox _cmbPaperSize;
         private RadioButton _rbPortrait;
         private RadioButton _rbLandscape;
+        /// <summary>
+        /// Blank space, in points, kept on every side of each image; defaults to 20 and is capped
+        /// at 100 so the usable area stays positive even on A5.
+        /// </summary>
+        private NumericUpDown _numMargin;
         private TextBox _txtOutput;
         private Button _btnBrowse;
         private Button _btnConvert;
@@ -121,8 +126,27 @@
             };
             _btnBrowse.Click += (s, e) => BrowseOutput();
 
+            var lblMargin = new Label
+            {
+                Text = "页边距(磅):",
+                AutoSize = true,
+                Location = new Point(330, 28)
+            };
+            // The shortest offered side is A5's 420 points, so a 100-point cap still leaves room.
+            _numMargin = new NumericUpDown
+            {
+                Location = new Point(410, 25),
+                Width = 60,
+                Minimum = 0,
+                Maximum = 100,
+                Increment = 5,
+                Value = 20,
+                Anchor = AnchorStyles.Top | AnchorStyles.Left
+            };
+
             Controls.AddRange(new Control[] {
                 lblPaperSize, _cmbPaperSize, _rbPortrait, _rbLandscape,
+                lblMargin, _numMargin,
                 lblOutput, _txtOutput, _btnBrowse
             });
 
@@ -448,7 +472,9 @@
             _progressBar.Value = 0;
             _lblStatus.Text = "正在转换...";
             _lblStatus.ForeColor = Color.FromArgb(100, 100, 100);
-            _worker.RunWorkerAsync();
+            // The margin is read here on the UI thread and handed to the worker as its argument,
+            // so every page of this run uses the same value.
+            _worker.RunWorkerAsync((float)_numMargin.Value);
         }
 
         /// <summary>
@@ -462,6 +488,7 @@
             try
             {
                 var paperSize = GetPaperSize();
+                float margin = (float)e.Argument;
                 string output = _txtOutput.Text;
                 string dir = Path.GetDirectoryName(output);
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
@@ -488,7 +515,7 @@
                                     rotatedSize,
                                     System.Drawing.Imaging.ImageFormat.Jpeg);
 
-                                AdjustImageToPage(pdfImg, doc.PageSize, rotatedSize);
+                                AdjustImageToPage(pdfImg, doc.PageSize, rotatedSize, margin);
 
                                 doc.Add(pdfImg);
                                 // A new page is started only between images, so the document does
@@ -543,14 +570,14 @@
         }
 
         /// <summary>
-        /// Keeps a 20-point margin on each side and scales by the tighter of the width and height
-        /// ratios, only when that ratio is below 1, so small images are never enlarged. A4 portrait
-        /// (595x842) allows 555x802, so a 1110x802 image scales by 0.5 to 555x401 and is placed at
-        /// (20, 220.5).
-        /// </summary>
-        private void AdjustImageToPage(iTextSharp.text.Image pdfImg, Rectangle pageSize, Bitmap bmp)
-        {
-            float margin = 20;
+        /// Keeps the given margin, in points, on each side and scales by the tighter of the width
+        /// and height ratios, only when that ratio is below 1, so small images are never enlarged.
+        /// With the default 20-point margin, A4 portrait (595x842) allows 555x802, so a 1110x802
+        /// image scales by 0.5 to 555x401 and is placed at (20, 220.5); with a 0 margin the same
+        /// image scales by 595/1110 to about 595x430 and is placed at about (0, 206).
+        /// </summary>
+        private void AdjustImageToPage(iTextSharp.text.Image pdfImg, Rectangle pageSize, Bitmap bmp, float margin)
+        {
             float maxW = pageSize.Width - 2 * margin;
             float maxH = pageSize.Height - 2 * margin;
 
